ConfigureExtendedServiceRequestResponse always sends its settings to the first MME of the emulated core network, so a test with more than one MME cannot make another one reject or ignore an Extended Service Request. Let users choose which MME the step addresses, both as a setting that persists and directly in the parameterized Commit. Negative positions should be refused. Existing callers, and steps saved earlier, must keep addressing the first MME. A parameterized Commit refused for a bad argument should also leave the step untouched; today an illegal delay still changes the customization.

The starting point is the instrument call in Commit. It goes to eAAObj.CoreNetwork.MME[0] with the customization, the delay, the repetition and the cause. The position is a literal in the call and again in the trace text just above it. The member is indexed, so the API plainly allows for more than one MME, yet nothing in the step lets a user pick one.

That matters for any scenario where two MMEs are meant to behave differently, for instance one that rejects the request while the other answers normally. With the present lines, whatever is configured lands on position 0. A user who needs position 1 has to bypass the step and talk to the instrument directly, which also loses the trace and the DLSException wrapping.

The smallest faithful model is one more value beside the four that exist: the zero-based position of the MME. Commit then uses that value as the index. Configuring two MMEs means committing once per MME with a different position, which suits a step that holds a single set of values and sends them in one call.

I consider holding a separate set of values per MME and sending them all from one Commit. That brings in questions the present code has no answer for, such as what to report when the second of two calls fails after the first has taken effect. I also consider sending the same values to every MME, but that needs a count I have no established way to obtain, and it still does not allow two MMEs to differ. One selected position avoids both problems.

The default has to be 0, set in InitializeVars beside the repetition of -1 and the cause of 0. A caller who never touches the new setting then reaches MME[0] exactly as now. The trace text is built from the position, and for 0 it comes out character for character as the present literal, so anyone searching trace output for it still finds it.

Saved steps need care. The class is probably serialized field by field, and a formatter of that kind can refuse older data when a field it expects is absent. Marking the new field with OptionalField tells it that absence is acceptable. An absent int is left at 0, which is precisely the first MME, so no callback is needed to repair the value after loading. This is a good reason to store a plain zero-based position rather than a one-based number or a nullable value.

The import of System.Runtime.InteropServices suggests that the class is also exposed to COM, where clients may be bound to the order of public members. I cannot settle from these lines how strictly any client depends on that, so I take the cautious route and declare the new public members after the existing Commit methods. The property therefore sits apart from the other properties, and a short comment explains why, so that nobody tidies it upwards later.

For validation I refuse negative positions, because they can never name an MME. I do not invent an upper bound: how many MMEs are available depends on the instrument's configuration, and a guessed limit would either block valid setups or give false comfort. A position that is too high should probably fail when the instrument collection is indexed inside Commit's try block, and the existing catch then rethrows it as a DLSException.

The parameterized Commit has a second weakness that becomes worse once a target is involved. It assigns Customization first and only then assigns PreResponseDelay, whose setter may throw. Suppose the step holds DefaultSignaling with a delay of 0, and someone calls Commit with ServiceReject, a delay of 101, a repetition of 1 and a cause of 18. Under the present lines the call throws, the delay stays 0, but the customization is already ServiceReject. A later plain Commit would send a reject that was never validly requested.

With a selectable MME, that kind of half-applied state could be sent to an MME the user did not intend. So both checks have to run before anything is stored. In the same example the new code throws the same exception with the same message, and the step still holds DefaultSignaling, delay 0 and its former repetition and cause. To make this possible I move the delay test out of the setter into a small private method which the setter and the new overload share, so the accepted range stays 0 through 100 in both.

The existing four-argument Commit keeps its signature and hands over to a five-argument overload, passing the currently selected position. I prefer that to always passing 0: a user who has selected position 1 through the property would be surprised if one form of Commit honoured it and the other did not. For callers that never select anything the position is 0 either way. A separate overload, rather than an optional parameter on the existing method, leaves the method that compiled callers bind to in place.

A valid call shows the new path. Commit with NoResponse, delay 5, repetition 2, cause 0 and position 1 stores all five values, traces a text containing MME[1], and calls CustomizeExtendedServiceRequestEvent on MME[1] with the four response values in their present order. Under the present lines the nearest call, without a position, sends the same four values to MME[0]. The chosen position then stays selected, just as the other values stay stored, so a following plain Commit goes to position 1 as well; the summary on the overload says so.

Two limits are deliberate. If the instrument call itself fails, the arguments remain stored, as they do now, because they were valid and a retry with a plain Commit is reasonable. And selecting a different MME does not undo what was sent to the previous one; a user who wants the earlier MME back to normal commits DefaultSignaling to it. Doing that silently on a change of position would put an instrument call behind a property setter, which none of these setters does today.

Tests should pin down the compatible case first: a new step sends to position 0 with the unchanged trace text, through both existing forms of Commit. Next, position 1 set by property and by argument should reach the second MME, and -1 should be refused by both routes with the former position retained. A refused five-argument call, once for a delay of 101 and once for a position of -1, should leave all five values as they were, and delays of 0 and 100 should still be accepted. Finally, a step saved without the position should load and address the first MME.

@@ -1,14 +1,17 @@
 /*
- * Holds the settings for how the emulated core network's first MME answers an Extended Service
- * Request, and sends them to the network emulator instrument in one call. The constructor ties the
- * step to a NAS object and resets the defaults through InitializeVars. The properties store
- * values, and only the delay is range-checked. Commit reaches the instrument handle through NAS,
- * LTE and the DLS main object, then passes all four values together. The parameterized Commit
- * assigns through the properties first, so the same delay check applies there.
+ * Holds the settings for how one MME of the emulated core network answers an Extended Service
+ * Request, and sends them to the network emulator instrument in one call. MMEIndex selects the
+ * MME, and the first one is the default. The constructor ties the step to a NAS object and resets
+ * the defaults through InitializeVars. The properties store values, and only the delay and the MME
+ * index are range-checked. Commit reaches the instrument handle through NAS, LTE and the DLS main
+ * object, then passes all four response values together to the selected MME. The parameterized
+ * Commits run the same checks before they store anything, so a refused call leaves the step as it
+ * was.
  */
 using System;
 using eAirAccess.API;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DevelopmentLibraryServices.SS.LTE.NAS
 {
@@ -45,6 +48,12 @@
         short m_RejectCause;
         int m_PRDelay;
         short m_Repetition;
+        /// <summary>
+        /// Zero-based position of the MME that Commit addresses. Steps serialized before this field
+        /// existed do not contain it; they load with 0, which is the first MME.
+        /// </summary>
+        [OptionalField]
+        int m_MMEIndex;
         public ExtendedServiceRequestResponseEnum Customization { get { return m_Customization; } set { m_Customization = value; } }
 
         public short Cause
@@ -67,10 +76,7 @@
             }
             set
             {
-                // Accepts 0 through 100 inclusive; for example 100 is stored, while 101 throws and
-                // leaves the previous delay in place.
-                if (value < 0 || value > 100)
-                    throw new Exception("Illegal range for delay, must be between (0,100)");
+                CheckPreResponseDelay(value);
                 m_PRDelay = value;
             }
         }
@@ -98,6 +104,8 @@
             // is stored reaches the instrument call unchanged.
             m_Repetition = -1;
             m_RejectCause = 0;
+            // The first MME is addressed unless another one is selected.
+            m_MMEIndex = 0;
         }
 
         internal void SetDirtyBits(bool DirtyBitState)
@@ -119,10 +127,10 @@
             try
             {
                 eAirAccessAPI eAAObj = (eAirAccessAPI)NASRef.LTERef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR);
-                // The trace records the same four values, in the same order, as the instrument
-                // call below.
-                DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.MME[0].CustomizeExtendedServiceRequestEvent", m_Customization, m_PRDelay, m_Repetition, m_RejectCause);
-                eAAObj.CoreNetwork.MME[0].CustomizeExtendedServiceRequestEvent(m_Customization, m_PRDelay, m_Repetition, m_RejectCause);
+                // The trace records the same MME and the same four values, in the same order, as
+                // the instrument call below.
+                DLSMain.InstrumentAPITrace("Set::eAAObj.CoreNetwork.MME[" + m_MMEIndex + "].CustomizeExtendedServiceRequestEvent", m_Customization, m_PRDelay, m_Repetition, m_RejectCause);
+                eAAObj.CoreNetwork.MME[m_MMEIndex].CustomizeExtendedServiceRequestEvent(m_Customization, m_PRDelay, m_Repetition, m_RejectCause);
                 return DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception exp)
@@ -136,13 +144,61 @@
 
         public DLSResultEnum Commit(ExtendedServiceRequestResponseEnum Customization, int PreresponseDelay, short Repetition, short RejectCause)
         {
-            this.Customization = Customization;
-            // The delay check runs here, so an out-of-range delay throws after Customization has
-            // already changed and before Repetition, Cause or Commit are reached.
-            this.PreResponseDelay = PreresponseDelay;
-            this.Repetition = Repetition;
-            this.Cause = RejectCause;
+            // The MME stays the one selected by MMEIndex, which is the first unless it was changed.
+            return Commit(Customization, PreresponseDelay, Repetition, RejectCause, m_MMEIndex);
+        }
+
+        /// <summary>
+        /// Stores the four response values together with the MME they are meant for, and sends them
+        /// to that MME. The MME stays selected for later calls of the other Commit methods.
+        /// </summary>
+        /// <param name="MMEIndex">zero-based position of the MME in the emulated core network</param>
+        public DLSResultEnum Commit(ExtendedServiceRequestResponseEnum Customization, int PreresponseDelay, short Repetition, short RejectCause, int MMEIndex)
+        {
+            // Both checks run before anything is stored, so an illegal argument throws and leaves
+            // every value of the step as it was.
+            CheckPreResponseDelay(PreresponseDelay);
+            CheckMMEIndex(MMEIndex);
+
+            m_Customization = Customization;
+            m_PRDelay = PreresponseDelay;
+            m_Repetition = Repetition;
+            m_RejectCause = RejectCause;
+            m_MMEIndex = MMEIndex;
             return Commit();
+        }
+
+        /// <summary>
+        /// specifies the zero-based position of the MME that receives the settings on Commit
+        /// </summary>
+        /// 
+        // Declared after the older public members so that their order, which COM clients may be
+        // bound to, stays as it is.
+        public int MMEIndex
+        {
+            get
+            {
+                return m_MMEIndex;
+            }
+            set
+            {
+                CheckMMEIndex(value);
+                m_MMEIndex = value;
+            }
+        }
+
+        private static void CheckPreResponseDelay(int delay)
+        {
+            // Accepts 0 through 100 inclusive; for example 100 passes, while 101 throws.
+            if (delay < 0 || delay > 100)
+                throw new Exception("Illegal range for delay, must be between (0,100)");
+        }
+
+        private static void CheckMMEIndex(int index)
+        {
+            // Only the lower bound is checked here; how many MMEs exist is up to the instrument.
+            if (index < 0)
+                throw new Exception("Illegal MME index, must not be negative");
         }
     }
 }
